The address form only checks its fields when Save is pressed. Once a message appears, it stays there while the user corrects the field, and it only goes away on the next Save. Switching country after a failed save can also make the postal code or province wrong, but nothing says so until Save is pressed again. After the first save attempt, each message should follow its field as the user edits. A corrected field should lose its message at once, and a country change should recheck the province and postal code. A form that has never been submitted should still start clean.

Today all checking happens in one method, Validate, and only UpdateAddress calls it. That method sets the five error messages: address line one, city, country, province and postal code. It then returns true only when all five are null. It checks every field even after an earlier one fails, so all the messages show together. That part is good and I want to keep it.

The weak spot is what happens afterwards. Nothing sets those messages again until the next Save. Suppose the user presses Save with AddressLine1 empty. AddressLineOneErrorMessage becomes AccountRegistration_ErrorAddressLineOne. The user then types "12 Main St", and the message stays on screen although the field is now valid. The postal code shows a worse case. With Canada selected, "T2P1J9" matches the pattern letter, digit, letter, optional space, digit, letter, digit, so PostalCodeErrorMessage is null. If the user then switches to the US, the US pattern of five digits with an optional four more fails for "T2P1J9". Yet no message appears until Save. So the screen can show a wrong state in both directions: an error that no longer holds, and no error where there now is one.

I want the messages to stay current once the user has asked for validation, and not before. A form fresh from InitializeAsync is often already complete. Even when it is not, it should not open covered in red. So live checking begins with the first Validate call, and I record that in a private flag, _validationAttempted, set at the top of Validate. Nothing ever clears it for the life of the view model. The page is probably created fresh each time it is pushed, so a per-instance flag matches "first save attempt on this visit".

To make single fields checkable, I split Validate into one small method per field: ValidateAddressLine1, ValidateCity, ValidateCountry, ValidateProvince and ValidatePostalCode. Each one holds exactly the expression that stands in Validate today. Validate sets the flag, calls all five in the same order, and returns the same conjunction of the five messages. A Save press therefore gives exactly what it gives now: the same messages, the same texts and the same result. The Canadian and US patterns, the trimming of PostalCode and the "any other country accepts anything" fallback move unchanged into ValidatePostalCode. The comment with the examples moves with them.

For the live part, CommunityToolkit.Mvvm already gives me hooks. Each [ObservableProperty] field generates a partial OnXChanged(value) method that runs after the property changes. I implement OnAddressLine1Changed, OnCityChanged, OnPostalCodeChanged, OnSelectedCountryChanged, OnSelectedProvinceChanged and OnProvincesChanged. Each one returns at once unless _validationAttempted is set. I prefer these partials over subscribing to PropertyChanged and switching on property names. The partials are typed, need no string comparison, and are the pattern the toolkit itself offers. I also considered rechecking from the view on every entry change. That would spread the rules into the page, and the page only knows this view model through its constructor.

The dependencies between fields decide which checks each hook runs. Address line one, city and postal code depend only on themselves, except that the postal code rule depends on the country. The province rule is "Provinces.Count > 0 and SelectedProvince is null". It depends on both the selected province and the loaded list. So OnSelectedCountryChanged rechecks country, province and postal code, while OnSelectedProvinceChanged and OnProvincesChanged recheck the province. I also update the doc comment on selectedCountry, which currently says a change "also refreshes the postal-code placeholder". After a save attempt it now also refreshes the country, province and postal-code messages.

The country change needs a closer look, because three things happen in sequence. First the SelectedCountry setter runs OnSelectedCountryChanged. At that moment SelectedProvince still holds the old province, so the province message stays as it was. Then SelectedCountryChanged, the relay command that is probably wired to the picker, sets SelectedProvince to null. Provinces still holds the previous country's list, so OnSelectedProvinceChanged shows the province-required message. Finally LoadProvinces assigns the new list and OnProvincesChanged runs the check again. If the new country has provinces, the message correctly stays until the user picks one. If the list is empty, it clears. A short flash of the province message is possible when moving to a country without provinces. I accept that rather than adding extra state to suppress it.

InitializeAsync sets AddressLine1, City, PostalCode, SelectedCountry, Provinces and SelectedProvince. All of those now pass through the hooks, but the flag is still false then, so they do nothing. The loading order there is subtle: provinces are loaded before SelectedCountry so that SelectedCountryChanged returns early. That order is untouched, because the hooks never load anything or touch _provincesCountry. Only the message properties are written from the hooks, so no change notification can loop back into a field setter.

UpdateAddress keeps its shape. Validation still runs before SetIsSubmitting, and an invalid form still returns without calling UpdateClientAddress. I extend the comment there, because the first failed press now does more than show messages: it also switches them to follow the fields. The header comment at the top of the file and the class summary describe the form's behaviour. Both get a sentence about messages following their fields after the first attempt, so that neither reads as if checking happens only on Save.

The internal static members AddressSaved and ConfirmLeave are untouched. UserProfileAddressValidationViewModel calls both of them with its own services, passing 2 pages to AddressSaved. Its behaviour cannot change. The public surface is also unchanged: the generated commands, the properties the page binds to and PostalCodePlaceholder. The new methods are all private or partial.

There is one edge case around whitespace. ValidateAddressLine1 and ValidateCity use IsNullOrWhiteSpace, exactly as today. Typing only spaces after a failed save therefore keeps the message shown rather than clearing it, and that is consistent with what Save would say. The postal code is trimmed before matching, as before. So "a1b 2c3 " with Canada clears the message as soon as it is typed, and "a1b 2c" keeps it.

Tests should pin down four things. A freshly initialised view model with empty fields shows no messages. After an invalid Save, setting AddressLine1 to "12 Main St" clears AddressLineOneErrorMessage while the other messages stay. After a Save with Canada and "T2P1J9", selecting the US key sets PostalCodeErrorMessage, and typing "12345" then clears it. And Validate still returns false with the address line one, city and country messages set for a completely empty form, so the Save path is unchanged. A further case worth covering: after a failed save, assigning an empty Provinces list clears ProvinceErrorMessage even though SelectedProvince stays null.

@@ -4,7 +4,9 @@
  * Canada when there is no address, and fills the form. Changing the country reloads the provinces
  * and clears the chosen one; _provincesCountry records which country the loaded list belongs to.
  * UpdateAddress validates, sends the trimmed address and acts on the server's code: saved, sent to
- * the validation page, or a generic error. AddressSaved and ConfirmLeave are internal static and
+ * the validation page, or a generic error. After the first save attempt each error message follows
+ * its field as the user edits, so a corrected field loses its message at once and a country change
+ * rechecks the province and postal code. AddressSaved and ConfirmLeave are internal static and
  * take their services as arguments, so they need no instance.
  */
 using System.Text.RegularExpressions;
@@ -24,6 +26,7 @@
 /// <summary>
 /// Edits the user's mailing address. The server stores an address it can match; one it cannot
 /// match, or can only correct, goes to the address validation page for the user to choose.
+/// Error messages appear on the first save attempt and from then on stay current as fields change.
 /// </summary>
 public partial class UserProfileUpdateAddressViewModel : BaseViewModel
 {
@@ -34,6 +37,12 @@
     /// </summary>
     private string _provincesCountry;
 
+    /// <summary>
+    /// Set by the first call to Validate. Until then edits show no messages, so an untouched form
+    /// starts clean; afterwards each change checks again the fields it affects.
+    /// </summary>
+    private bool _validationAttempted;
+
     [ObservableProperty]
     private string addressLine1;
 
@@ -61,7 +70,7 @@
 
     /// <summary>
     /// Nullable so the form can have no country. A change also refreshes the postal-code
-    /// placeholder.
+    /// placeholder and, after a save attempt, the country, province and postal-code messages.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PostalCodePlaceholder))]
@@ -100,6 +109,59 @@
     /// True only for the Canada or US code; no selection gives false.
     /// </summary>
     private bool IsPostalCodeRequired => SelectedCountry?.Key is CountryNameAndCodeConstants.CanadaCode or CountryNameAndCodeConstants.UsaCode;
+
+    partial void OnAddressLine1Changed(string value)
+    {
+        if (_validationAttempted)
+        {
+            ValidateAddressLine1();
+        }
+    }
+
+    partial void OnCityChanged(string value)
+    {
+        if (_validationAttempted)
+        {
+            ValidateCity();
+        }
+    }
+
+    // The country decides whether a province is required and which postal code format applies, so
+    // all three messages are checked again.
+    partial void OnSelectedCountryChanged(KeyValuePair<string, string>? value)
+    {
+        if (_validationAttempted)
+        {
+            ValidateCountry();
+            ValidateProvince();
+            ValidatePostalCode();
+        }
+    }
+
+    // A newly loaded list can make a province required or no longer required.
+    partial void OnProvincesChanged(List<KeyValuePair<string, string>> value)
+    {
+        if (_validationAttempted)
+        {
+            ValidateProvince();
+        }
+    }
+
+    partial void OnSelectedProvinceChanged(KeyValuePair<string, string>? value)
+    {
+        if (_validationAttempted)
+        {
+            ValidateProvince();
+        }
+    }
+
+    partial void OnPostalCodeChanged(string value)
+    {
+        if (_validationAttempted)
+        {
+            ValidatePostalCode();
+        }
+    }
 
     public UserProfileUpdateAddressViewModel(
         INavigationService navigationService,
@@ -199,7 +261,7 @@
     private async Task UpdateAddress()
     {
         // Validation runs before busy is set, so an invalid form sends nothing and only shows its
-        // messages.
+        // messages; from then on the messages follow the fields as the user corrects them.
         if (!Validate())
         {
             return;
@@ -263,15 +325,44 @@
 
     /// <summary>
     /// Sets every error message, then passes only when all are null. Each field is checked even
-    /// after an earlier one fails, so every message shows at once.
+    /// after an earlier one fails, so every message shows at once. From the first call on, the
+    /// change handlers keep each message current as the user edits.
     /// </summary>
     private bool Validate()
     {
+        _validationAttempted = true;
+        ValidateAddressLine1();
+        ValidateCity();
+        ValidateCountry();
+        ValidateProvince();
+        ValidatePostalCode();
+        return AddressLineOneErrorMessage == null && CityErrorMessage == null && CountryErrorMessage == null
+            && ProvinceErrorMessage == null && PostalCodeErrorMessage == null;
+    }
+
+    private void ValidateAddressLine1()
+    {
         AddressLineOneErrorMessage = string.IsNullOrWhiteSpace(AddressLine1) ? GarvorioResources.AccountRegistration_ErrorAddressLineOne : null;
+    }
+
+    private void ValidateCity()
+    {
         CityErrorMessage = string.IsNullOrWhiteSpace(City) ? GarvorioResources.AccountRegistration_ErrorCity : null;
+    }
+
+    private void ValidateCountry()
+    {
         CountryErrorMessage = SelectedCountry == null ? GarvorioResources.AccountRegistration_ErrorCountry : null;
+    }
+
+    private void ValidateProvince()
+    {
         // A province is required only when the chosen country has provinces.
         ProvinceErrorMessage = Provinces.Count > 0 && SelectedProvince == null ? GarvorioResources.AccountRegistration_ErrorProvince : null;
+    }
+
+    private void ValidatePostalCode()
+    {
         var postalCode = PostalCode?.Trim() ?? string.Empty;
         // Canada needs letter, digit, letter, an optional space, then digit, letter, digit, in
         // either case: "A1B 2C3" and "a1b2c3" pass. The US needs five digits with an optional four
@@ -284,8 +375,6 @@
             _ => true,
         };
         PostalCodeErrorMessage = isPostalCodeValid ? null : GarvorioResources.AccountRegistration_ErrorPostalCode;
-        return AddressLineOneErrorMessage == null && CityErrorMessage == null && CountryErrorMessage == null
-            && ProvinceErrorMessage == null && PostalCodeErrorMessage == null;
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
